The mate type enum has no safe way to turn an integer into a mate type or to list the real mate kinds. Its own comments warn that MAXMATES (14) sits below PATH through HINGE, so it cannot serve as a bound or count. They also warn that UNKNOWN (7) sits in the middle, so "above some number" cannot mean unknown. Every caller that reads a stored or passed integer has to work this out alone. A plain cast accepts MAXMATES or any out-of-range number as if it were a mate. The enum should offer a check for real mate kinds, a conversion that falls back to UNKNOWN, and a way to enumerate the real kinds.

The enum gives every member an explicit value from COINCIDENT = 0 up to HINGE = 22. The long comment on LINEARCOUPLER explains the traps in that numbering. MAXMATES is 14, yet PATH, LOCK, SCREW and the five kinds after them lie above it, so it is neither an upper bound nor a count. UNKNOWN is 7, among the real kinds, so treating a high number as unknown misreads them. The comment ends by telling such code to test for UNKNOWN by name. That is advice, not support: nothing next to the enum does the validating or iterating that the comment says MAXMATES cannot do.

The gap matters because the enum is handed straight into mate creation. SxMate.Add takes a MateTypeEnum, and a value built with a plain cast from an integer goes in unchecked. Today (MateTypeEnum)14 is MAXMATES, a sentinel and not a mate kind, and (MateTypeEnum)30 or (MateTypeEnum)-1 is an undeclared value. All three cast without complaint and look like mate types to the caller.

I want three small pieces next to the enum, in a static class in the same file and namespace. The first is IsMate, an extension on MateTypeEnum that is true only for a real mate kind. The second is FromValue(int), which returns the member when the integer names a real kind and UNKNOWN otherwise. The third is AllMates(), which yields the real kinds in numeric order. Putting them beside the enum keeps the knowledge of which numbers are meaningful in one place, next to the comment that describes it.

The obvious choice is Enum.IsDefined, and I am not using it. IsDefined reports MAXMATES and UNKNOWN as defined, so both would still need special cases. It would also pull System into a namespace that is itself called SOLROTIA.Common.Solex.System, which invites name confusion. IsMate is a switch instead: UNKNOWN and MAXMATES return false explicitly, and everything else must fall between COINCIDENT and HINGE. The numbering has no gaps from 0 to 22, so that range check matches the declared members exactly. The comment already says new kinds take 23, so the only upkeep is moving the upper bound from HINGE to the new last member. I state this in the LINEARCOUPLER comment and in the doc on IsMate so the next person adding a kind sees it.

FromValue casts first and then asks IsMate, so a single rule decides what counts. Some examples under the new lines: FromValue(18) gives LINEARCOUPLER, FromValue(0) gives COINCIDENT, FromValue(14) gives UNKNOWN rather than MAXMATES, and FromValue(30) and FromValue(-1) both give UNKNOWN. FromValue(7) gives UNKNOWN, which is also what a plain cast gives, so the result agrees with the existing meaning of that value. Callers that test for UNKNOWN by name, as the comment advises, now catch every bad input through that one test.

AllMates walks the integers from COINCIDENT to HINGE and yields only those that pass IsMate. It therefore produces twenty-one values: 0 to 22, less 7 and 14. It returns IEnumerable<MateTypeEnum> through yield, which needs System.Collections.Generic. I add that using at the top of the file, outside the namespace, so it resolves to the framework namespace and not to anything under SOLROTIA.Common.Solex.System.

Nothing that exists changes. The enum members, their values and their names stay as they are, so every cast and every stored integer keeps its meaning. SxMate.Add still takes the same MateTypeEnum and behaves as before. The new class is purely additive, and IsMate is an extension method, so it only appears where someone calls it.

Several comments need mending because they now describe less than the file offers. The enum summary gains a sentence pointing readers to the helpers. The UNKNOWN summary notes that FromValue also yields it for integers that name no real kind. The MAXMATES summary says it is a sentinel that IsMate rejects and AllMates skips. The last sentence of the LINEARCOUPLER comment gains the advice to read outside integers through FromValue, plus the reminder about the upper bound. The sentences about MAXMATES not being a bound and about renumbering stay, because they are still true.

A test should pin down the edges. IsMate should be false for UNKNOWN, MAXMATES, (MateTypeEnum)23 and (MateTypeEnum)-1, and true for COINCIDENT, SCREW and HINGE. FromValue(14) and FromValue(23) should give UNKNOWN, and FromValue(22) should give HINGE. AllMates should hold exactly twenty-one distinct values, include neither UNKNOWN nor MAXMATES, and start at COINCIDENT and end at HINGE. A further check that every declared member other than UNKNOWN and MAXMATES appears in AllMates would catch a future member added without moving the upper bound.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 namespace SOLROTIA.Common.Solex.System {
     /// <summary>
     /// Defines the Mate Types
+    /// Use MateTypeEnumExtensions to validate, convert from integers and enumerate the real mate kinds.
     /// http://help.solidworks.com/2013/english/api/sldworksapi/SolidWorks.Interop.sldworks~SolidWorks.Interop.sldworks.IAssemblyDoc~AddMate2.html
     /// </summary>
     public enum MateTypeEnum{
@@ -34,6 +37,7 @@
         ANGLE = 6,
         /// <summary>
         /// Unknown Type of Mate
+        /// Also returned by MateTypeEnumExtensions.FromValue for integers that name no real mate kind.
         /// </summary>
         UNKNOWN = 7,
         /// <summary>
@@ -62,6 +66,7 @@
         RACKPINION = 13,
         /// <summary>
         /// Maximum Mates as defined in the API. 
+        /// This is a sentinel, not a mate kind: IsMate returns false for it and AllMates skips it.
         /// </summary>
         MAXMATES = 14,
         /// <summary>
@@ -84,7 +89,9 @@
         /// change what any stored or passed integer means. New kinds should take the next free
         /// number, 23, rather than reuse a gap. UNKNOWN at 7 sits among real kinds instead of at
         /// the end, so code that treats a high number as unknown would misread these kinds. Such
-        /// code should test for UNKNOWN by name.
+        /// code should test for UNKNOWN by name, and integers from outside should be read through
+        /// MateTypeEnumExtensions.FromValue, which maps anything that is not a real kind to UNKNOWN.
+        /// A new kind must also become the upper bound used by IsMate and AllMates.
         /// </summary>
         LINEARCOUPLER = 18,
         UNIVERSALJOINT = 19,
@@ -92,4 +99,44 @@
         SLOT = 21,
         HINGE = 22,
     }
+
+    /// <summary>
+    /// Helpers for validating, converting and enumerating <see cref="MateTypeEnum"/> values.
+    /// </summary>
+    public static class MateTypeEnumExtensions {
+        /// <summary>
+        /// Returns true when the value names a real mate kind, that is a declared member other
+        /// than UNKNOWN and MAXMATES. The upper bound is HINGE; move it when a new kind is added.
+        /// </summary>
+        public static bool IsMate(this MateTypeEnum mateType) {
+            switch (mateType) {
+                case MateTypeEnum.UNKNOWN:
+                case MateTypeEnum.MAXMATES:
+                    return false;
+                default:
+                    return mateType >= MateTypeEnum.COINCIDENT && mateType <= MateTypeEnum.HINGE;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored or passed integer to a mate type. Values that do not name a real
+        /// mate kind, including the value of MAXMATES, give UNKNOWN.
+        /// </summary>
+        public static MateTypeEnum FromValue(int value) {
+            MateTypeEnum mateType = (MateTypeEnum)value;
+            return mateType.IsMate() ? mateType : MateTypeEnum.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Enumerates every real mate kind in numeric order, leaving out UNKNOWN and MAXMATES.
+        /// </summary>
+        public static IEnumerable<MateTypeEnum> AllMates() {
+            for (int value = (int)MateTypeEnum.COINCIDENT; value <= (int)MateTypeEnum.HINGE; value++) {
+                MateTypeEnum mateType = (MateTypeEnum)value;
+                if (mateType.IsMate()) {
+                    yield return mateType;
+                }
+            }
+        }
+    }
 }
